When a unique column constraint is built from scratch, an ArgumentNullException thrown while one of its nested builders runs is reported as a missing member of the constraint itself. That sends the caller looking in the wrong place. Failures inside nested builders should reach the caller as they were thrown. A constraint that really lacks its unique specification should still get the missing-member exception.

When there is no origin, BuildImpl does two different jobs inside one try block. The arguments of the PgEmit.Instance.UniqueColumnConstraint call run the nested builders, through nameDefinition.Builder?.Build(), indexParameter.Builder?.Build() and probably unique.GetValue() as well. The call itself then creates the node. The catch clause takes every ArgumentNullException and passes it to GetMissingMemberException. That is right only for an exception about this node's own members, but the catch cannot tell which of the two jobs failed.

Suppose the unique specification is set and the attached name builder throws an ArgumentNullException whose parameter name is "text". Today the catch takes it, and the caller gets whatever GetMissingMemberException makes of "text" for this constraint, although the constraint lacks nothing. With the new lines, the name builder runs before the try, so the caller receives the original exception with its own parameter name and stack trace. Now suppose no unique specification is set and no nested builder fails. Then unique_ is null, PgEmit probably rejects it with an ArgumentNullException, and the catch still turns that into the missing-member exception, as it should.

The fix is to resolve the three members into locals first and leave only the PgEmit call inside the try. I considered filtering the catch on ParamName, but a nested node may have a parameter with the same name as one of ours, so the confusion would remain in a rarer form. I also do not want to move unique.GetValue() out of the try as it stands. It may itself signal a missing value with an ArgumentNullException, and that would then escape untranslated. Reading unique.Builder?.Build() ?? unique.Value, the same expression the two optional members already use, lets a missing unique specification arrive at PgEmit as null. I still have to check that GetValue does nothing beyond this for a member that is set.

I keep the evaluation order of the current call: unique first, then the name, then the index parameters. If two nested builders fail, the same one is still reached first. The branch with an origin has no catch around Origin.Copy, so nested failures already leave it untouched and I leave its logic alone. Since that branch returns, the else is not needed, and the remaining code can sit one level further out. The parser creates this node through its constructor, so that path is not affected. The only difference a caller of the builder can notice is the exception type when a nested builder throws an ArgumentNullException. I also state this rule in the summary above the member fields.

A test should attach a stub builder that throws an ArgumentNullException to each of the three members in turn, with no origin, and assert that the same exception instance comes out of the build. Another test should build without a unique specification and expect the missing-member exception. A third should build with working nested builders and check that all three results end up in the node.

@@ -315,7 +315,9 @@
         {
             /// <summary>
             /// Each Member holds either a direct value or a nested builder, and BuildImpl prefers a
-            /// nested builder's Build result over the stored Value.
+            /// nested builder's Build result over the stored Value. An exception thrown by a nested
+            /// builder leaves BuildImpl as it is; only a member missing from this constraint is
+            /// reported through GetMissingMemberException.
             /// </summary>
             Member<SqlConstraintNameDefinition> nameDefinition = default;
             Member<SqlUniqueSpecification> unique = default;
@@ -465,18 +467,24 @@
                         trackerTokenSource: this.CopyTrackerToken
                     );
                 }
-                else
-                    try
-                    {
-                        // Without an origin the members go straight to PgEmit, and an
-                        // ArgumentNullException raised there is rethrown as the exception
-                        // GetMissingMemberException returns.
-                        return PgEmit.Instance.UniqueColumnConstraint(unique: unique.GetValue(), nameDefinition: nameDefinition.Builder?.Build() ?? nameDefinition.Value, indexParameter: indexParameter.Builder?.Build() ?? indexParameter.Value);
-                    }
-                    catch (System.ArgumentNullException nex)
-                    {
-                        throw GetMissingMemberException(nex);
-                    }
+
+                // The nested builders run before the try, so an ArgumentNullException thrown by one
+                // of them is not mistaken for a missing member of this constraint. A missing unique
+                // stays null here and is left for PgEmit to reject.
+                var unique_ = unique.Builder?.Build() ?? unique.Value;
+                var nameDefinition_ = nameDefinition.Builder?.Build() ?? nameDefinition.Value;
+                var indexParameter_ = indexParameter.Builder?.Build() ?? indexParameter.Value;
+                try
+                {
+                    // Without an origin the members go straight to PgEmit, and an
+                    // ArgumentNullException raised there is rethrown as the exception
+                    // GetMissingMemberException returns.
+                    return PgEmit.Instance.UniqueColumnConstraint(unique: unique_, nameDefinition: nameDefinition_, indexParameter: indexParameter_);
+                }
+                catch (System.ArgumentNullException nex)
+                {
+                    throw GetMissingMemberException(nex);
+                }
             }
         }
     }
